If an error log is open at the moment the sponsor screen tries to move on, that attempt is lost and the screen never advances, even after the log goes away. The player is left on a screen with no way forward. The screen should stay put while the log is open, then continue once it is gone. An exited game must still never start the next module.

StartNextModule raises nextModuleStarting before it looks at Game.Exited or ErrorLogView.HasInstance. A call that arrives while an error log exists therefore returns without starting anything, yet leaves the flag set, and every later call stops at the first check. Both callers make this permanent. StartGame tries exactly once after showTime, and the input branch in Update sets enabled to false before it even calls, which stops further input handling and also makes the timed start skip itself.

The two exit conditions deserve different treatment. An exited game is final, so using up the only attempt there is right. An error log is temporary: it probably can be closed while the game goes on, though I should confirm that in the view itself. So I test HasInstance before the flag is raised and leave the Exited test after it. Simply swapping the flag and the combined check would nearly work, but it would leave an exited game retrying for no purpose.

Moving the flag is not enough, because someone has to call again. The timed path becomes a loop that calls StartNextModule and yields a frame for as long as the component is enabled. The disabling moves from Update into StartNextModule, next to the flag, so enabled goes false only when an attempt is really taken. That one property then ends the loop, stops Update, and still lets early input cancel the timed start. I prefer this to a boolean result that both callers must interpret. I also keep the disabling ahead of the module activation rather than after the call returns, since activation may tear this object down.

Take showTime as 1 with a log open from 0.5 to 3 seconds and no input. Today the call at 1 second sets the flag to true and returns, so at 3 seconds nothing happens, and a later click reaches a flag that is already true. With the new lines the calls from 1 second on return with the flag still false and enabled still true, and the first pass after the log disappears starts the module. If instead a key is pressed at 0.7 seconds and Update gets as far as the input test, today enabled becomes false and the timer at 1 second does nothing. Afterwards that key press has no effect and the timer carries on as before.

With no log present, timing is unchanged: input or the end of showTime starts the module, whichever comes first, and the flag still prevents a second start. After a timed start the component is now disabled as well, which only stops input checks that would have been refused anyway. A test should pin down a log that is open when the timer ends and then closes, input during an open log, exactly one start when input and timer fall close together, and no start at all once Exited is true.

@@ -73,10 +73,12 @@
 
 		yield return new WaitForSeconds(showTime);
 		
-		// Update disables the component after input, so this check skips the timed start once
-		// input has already started the next module.
-		if (enabled) {
+		// StartNextModule disables the component once it takes the start, so this loop is
+		// skipped when input came first. While an error log holds the start back, the
+		// component stays enabled and the start is tried again on every frame.
+		while (enabled) {
 			StartNextModule();
+			yield return null;
 		}
 	}
 
@@ -93,7 +95,6 @@
 		
 		if(! MenuManager.Instance.InMenus()) {
 			if(Input.GetMouseButtonDown(0) || Input.anyKey) {
-				enabled = false;
 				StartNextModule();
 			}
 		}
@@ -101,14 +102,22 @@
 
 
 	void StartNextModule() {
-		// The flag is set before the exit checks, so a single call blocks every later attempt,
-		// even when that call returned early.
 		if (this.nextModuleStarting) {
 			return;
 		}
+
+		// An open error log only postpones the start. Neither the flag nor the component is
+		// touched here, so the timer and the player's input can both try again later.
+		if(QuateVia.ui.menus.ErrorLogView.HasInstance) {
+			return;
+		}
+
+		// From here on the attempt is final: later calls are refused, and disabling the
+		// component ends both the input handling and the timed start.
 		this.nextModuleStarting = true;
+		enabled = false;
 
-		if(QuateVia.Game.Exited || QuateVia.ui.menus.ErrorLogView.HasInstance) {
+		if(QuateVia.Game.Exited) {
 			return;
 		}
 
